A team's scoreboard can take on players but has no way to let one go. When a dancer leaves mid-match, their entry keeps its rank and still counts in the team total. Make it possible to take a player off by slot: the remaining ranks close up, the total follows, and the caller gets the element back to dispose of. An unknown slot should change nothing.

Each player entry is held twice: in mDancerMark under the player slot, and in m_RankDancer by rank. AddMatchMarkElem fills both, and I have no counterpart that empties them. So an entry, once added, stays in the ranking and in whatever is worked out from it, which the header says includes the team total and the placing of elements at title positions. A caller also cannot reuse the slot, because mDancerMark.Add throws when the key is already there.

The delicate part is the rule stated in the comment beside the add: UpdatePlayerPos indexes the list with the element's Pos, so Pos must equal the list index. Merely dropping an entry from both collections would break that for everyone ranked behind it. The removal therefore has to belong to the board, which owns both collections, and it has to call UpdatePos on every element from the freed index to the end. Elements ahead of that index keep their place and need no touch.

Take slots 4, 7 and 9 at Pos 0, 1 and 2 with marks 300, 200 and 100. Today, if the player in slot 7 leaves, all three entries remain, a fresh sum gives 600, and adding slot 7 again throws. With the removal in place, taking out slot 7 leaves slots 4 and 9, slot 9 goes from Pos 2 to Pos 1, and the total becomes 400. Without the renumbering, slot 9 would still claim index 2 in a list of two, and its next score update would run out of range. Removing an unknown slot such as 5 returns null before anything is altered.

I find the list index with IndexOf instead of reading Pos from the departing element, so the removal itself does not lean on the rule it is there to preserve. I also have it call UpdateMark straight away. The total is a sum over the entries, so a departed player's score would vanish at the next recalculation anyway, and doing it at once avoids a stale figure in between. Moving the remaining elements on screen stays with RefreshPos, since that needs a head offset which the removal does not have. The departing element is handed back untouched, because whether to hide, destroy or reuse it is probably a decision for the code that supplied it. The header comment should mention both points, as a caller who forgets RefreshPos will see a gap.

A test should remove from the front, middle and end of a three-entry board and check each remaining Pos and the total. It should also check that the returned element is the one that was added, that an unknown slot gives null with ranks and total unchanged, and that a removed slot can be added again at the end. Removing the only entry should bring the total to 0.

@@ -3,7 +3,8 @@
  * as a list ordered by rank. UpdatePlayerPos pulls a player's score from RoomData and moves that
  * element ahead of lower scores. UpdateMark sums the team total, and RefreshPos puts elements at
  * stored title positions starting from a head offset. AddTitlePosArray must be called before
- * RefreshPos.
+ * RefreshPos. RemoveMatchMarkElem takes a player off the board, closes up the ranks behind and
+ * updates the team total; call RefreshPos afterwards to close the gap on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
         // index.
         mDancerMark.Add(playerPos, markElem);
         m_RankDancer.Add(markElem);
+    }
+
+    /// <summary>
+    /// 移除表演者积分信息，返回被移除的元素，不存在时返回 null
+    /// </summary>
+    public CMatchMarkElem RemoveMatchMarkElem(int playerPos)
+    {
+        CMatchMarkElem markElem = null;
+        if (!mDancerMark.TryGetValue(playerPos, out markElem))
+        {
+            return null;
+        }
+
+        int index = m_RankDancer.IndexOf(markElem);
+        mDancerMark.Remove(playerPos);
+        m_RankDancer.RemoveAt(index);
+
+        // Everyone ranked behind moves up by one, so that Pos still equals the list index.
+        for (int i = index; i < m_RankDancer.Count; i++)
+        {
+            m_RankDancer[i].UpdatePos(i);
+        }
+
+        // The element itself is left untouched; the caller decides whether to hide or destroy it.
+        UpdateMark();
+        return markElem;
     }
 
     public void AddTitlePosArray(Transform[] rankTitle)
